The twelve-month sales report has thirteen monthly slots. The first is the same month a year before the report month, but its sales are never fetched, so it stays empty. Readers cannot compare the report month with its year-ago counterpart.

Please fill that slot with quantities, sales, costs, markdowns and prior-year on-hand stock. Y1 must still cover only the twelve months ending with the report month, and YTD must not change. Products that sold only in the year-ago month should now be listed. Prior-year stock in later slots may draw on the extra month of dailies.

The report promises thirteen slots, numbered 0 to 12, running from the month a year back through the report month. The obvious use of slot 0 is to set the report month beside the same month last year. The date arithmetic at the top of the method defeats that: it goes back a year, drops to the first of that month, and then steps one month forward. The sales query therefore begins one month later than the first slot.

A report date of 15 March 2024 shows it. `twelveMonthsFrom` comes out as 1 April 2023, and that is the start passed to `GetSales12Monthreport`. Slot 0 then looks for a row with transaction month 3 and year 2023. Assuming the service honours its start date, no such row is in the result, `salesGrid` is null, and the slot keeps whatever the line item starts with, which is probably zero.

The rollup side has the same offset. `rollupFrom` is a year before `twelveMonthsFrom`, so 1 April 2022 in this example, while the prior-year month end belonging to slot 0 is 31 March 2022. No daily from the fetched range can begin on or before that moment, so the prior-year on-hand figure for slot 0 probably never gets a value either. Moving the common start back one month cures both, because `rollupFrom` is derived from it.

The cause is that the start of the report is worked out in separate ways. The fetch uses `twelveMonthsFrom`, `curMonth` undoes the extra month with `AddMonths(-1)`, and the sales matching goes back to `reportDate` and subtracts twelve months through a small delegate. I want one value, the first day of the year-ago month, to drive the fetch, the rollup start and the slot walk. I call it `yearAgoMonth`, since the old name would be wrong for a date that begins thirteen months of data.

The smallest alternative is to subtract a month only in the call to the sales service. That fills the slot but leaves the rollups short and adds another place that has to know about the offset. The disagreement between these derivations is what leaves the slot empty now, so I prefer to remove it rather than compensate for it once more.

With `curMonth` starting at `yearAgoMonth`, the sales match can simply compare `TransactionMonth` and `TransactionYear` with `curMonth.Month` and `curMonth.Year`. This selects the same month as before for every slot: the delegate yields the month of `reportDate` shifted by `i - 12`, and the year test picks either the report year or the one before. Thirteen consecutive months ending in the report month touch only those two years, so the simpler comparison is equivalent. The lambda captures `curMonth`, but `FirstOrDefault` runs immediately, so moving `curMonth` on to the next slot later cannot affect it.

The totals need care. The Y1 lines add every slot, including slot 0, and that is harmless only as long as slot 0 is empty. Take a UPC that sells 10 units in March 2023, 3 in June 2023 and 4 in March 2024. Today slot 0 shows 0, slot 3 shows 3, slot 12 shows 4, and `Quantities.Y1` is 7. If I widened the fetch and did nothing else, Y1 would jump to 17 and count March twice, once from each year. With the four Y1 additions made only when `i > 0`, slot 0 shows 10 and Y1 stays at 7.

YTD needs no matching guard. `monthsUntilEndOfYear` is smallest for a December report date, where, taking `endOfYear` as January of the next year, it is 12 + (1 - 12) = 1. YTD is meant to cover only the months of the report date's own year, and slot 0 always lies in the previous year, so it falls outside. A December case is still worth testing, because it is where slot 0 sits right next to the first year-to-date slot.

Month lengths are the other date edge. For 29 February 2024 the present expression gives 1 March 2023 as the fetch start. The new one first goes to the first of the report month, 1 February 2024, and then back a year to 1 February 2023, so the leap day never takes part in the year step. I build it from `reportDate.Date` with `AddDays` and `AddYears`, not with a fresh `DateTime`, so the kind of the incoming date carries through as it does now.

Two effects follow for whoever reads the list. Sales rows are grouped by UPC straight from the query, so a product whose only sales are in the year-ago month now forms a group and becomes a line item with zero Y1 figures. I think that is right for a year-on-year comparison, since a product that stopped selling is exactly what such a reader wants to notice. Also, rollup data now reaches a month further back, so a later slot whose prior-year month has no daily of its own may pick up an older one where it would otherwise stay unset.

Two points still have to be checked outside this method. The first row of each group supplies the product fields; with an extra month in the result that row may come from a different month, which matters only if those fields vary between a product's rows, and they probably do not. And `GetSales12Monthreport` has twelve months in its name, so I should confirm that it filters on the dates it receives and does not cap the range itself.

A test should feed a stub sales service and assert that it is asked for data from 1 March 2023 when the report date is 15 March 2024. With the figures above it should pin 10 in slot 0, 4 in slot 12 and 7 in Y1, with the same pattern for sales, costs and markdowns. Further cases should cover a product sold only in the year-ago month, a December date, the leap day, and a rollup daily from March 2022 arriving in slot 0's prior-year quantity.

@@ -2,7 +2,9 @@
  * Builds one line item per UPC for a sales report covering thirteen monthly slots, from the month
  * a year before reportDate through the month of reportDate. Sales rows from the sales report data
  * service are grouped by UPC and matched to slots by transaction month and year. They feed monthly
- * quantities, sales, costs and markdowns plus their Y1 and YTD totals. Rollup dailies, fetched
+ * quantities, sales, costs and markdowns plus their Y1 and YTD totals. The first slot is the
+ * year-ago counterpart of the report month. It is there for comparison and stays out of both
+ * totals, so Y1 covers the twelve months ending with the report month. Rollup dailies, fetched
  * from a year further back, supply end-of-month on-hand quantities for each slot and for the same
  * month a year earlier. The list is returned sorted by UPC.
  */
@@ -44,12 +46,13 @@
         public IList<ProductLineItem> Get12MonthSalesReport(DateTime reportDate)
         {
             var resultSales = new List<ProductLineItem>();
-            // Goes back a year, to the first of that month, then one month forward, so a mid-March
-            // report date gives the first of April of the previous year.
-            var twelveMonthsFrom = reportDate.Date.AddYears(-1).AddDays(-(reportDate.Date.AddYears(-1).Day) + 1).AddMonths(1);
+            // Goes to the first of the report month, then back a year, so a mid-March report date
+            // gives the first of March of the previous year. This is the month of slot 0, and the
+            // sales window, the rollup window and the slots all start from it.
+            var yearAgoMonth = reportDate.Date.AddDays(1 - reportDate.Day).AddYears(-1);
             // Rollups start a year before the sales window so the prior-year end-of-month lookups
-            // below have dailies to read.
-            var rollupFrom = twelveMonthsFrom.AddYears(-1);
+            // below have dailies to read, including the one for slot 0.
+            var rollupFrom = yearAgoMonth.AddYears(-1);
 
 
             using (var da = ServiceDataAccessHandle)
@@ -58,7 +61,7 @@
                 // Each group holds all sales rows for one UPC, and its first row supplies the
                 // product fields below.
                 var salesGroup = DataServiceUnitOfWork.ResolveDataService<ISalesReportDataService>()
-                    .GetSales12Monthreport(twelveMonthsFrom, reportDate)
+                    .GetSales12Monthreport(yearAgoMonth, reportDate)
                     .GroupBy(x => x.UPC)
                     .ToList();
 
@@ -110,43 +113,20 @@
                     // If endOfYear is January of the next year, a March report date gives 12 + (1
                     // - 3) = 10, so slots 10 to 12, January to March, go into YTD.
                     var monthsUntilEndOfYear = (endOfYear.Year - reportDate.Year) * 12 + (endOfYear.Month - reportDate.Month);
-                    // Starts at the first of the month a year before reportDate, which is the
-                    // month of slot 0, and moves one month per slot.
-                    var curMonth = twelveMonthsFrom.Date.AddMonths(-1);
+                    // Starts at the first month fetched, which is the month of slot 0, and moves
+                    // one month per slot, reaching the month of reportDate at slot 12.
+                    var curMonth = yearAgoMonth;
 
                     // There are thirteen slots, 0 to 12, so both the month a year back and the
                     // report month are included.
                     for (int i = 0; i <= 12; i++)
                     {
-                        // get the transaction month and month inex to reflect 0 - 11 
-                        Func<int, int> getActualMonthIndex = transactionMonth =>
-                        {
-                             // The month index is worked out from reportDate, not from
-                             // twelveMonthsFrom. For i = 0 it is the month a year before reportDate,
-                             // and for i = 12 it is the month of reportDate.
-                             var dat = reportDate.Date.AddMonths(-12);
-                            dat = dat.AddMonths(transactionMonth);
-                            return dat.Month;
-                        };
-                       
-                        var actualMonthIndex = getActualMonthIndex.Invoke(i);
-
-                      
-                        // Slots whose month falls in reportDate's year match this year's
-                        // transactions, and earlier slots match last year's.
-                        bool isTransactionThisYear = reportDate.Date.AddMonths(i - 12).Year == reportDate.Year;
-                        var thisYear = reportDate.Year; ;
-                        var previousYear = reportDate.AddYears(-1).Year;
-
-
-                        // Takes the first sales row with the slot's month number and year. A slot
-                        // with no match keeps its existing values but is still added to the
-                        // totals.
+                        // Takes the first sales row with the slot's month number and year. The year
+                        // keeps slots 0 and 12 apart, as both have the month number of reportDate.
+                        // A slot with no match keeps its existing values.
                         var salesGrid = salesDetail
-                            .FirstOrDefault(x => x.TransactionMonth == actualMonthIndex
-                                              && (isTransactionThisYear
-                                                     ? x.TransactionYear == thisYear
-                                                     : x.TransactionYear == previousYear));
+                            .FirstOrDefault(x => x.TransactionMonth == curMonth.Month
+                                              && x.TransactionYear == curMonth.Year);
 
                         if (salesGrid != null)
                         {
@@ -156,10 +136,15 @@
                             lineItem.Markdowns.Months[i] = salesGrid.MarkDowns;
                         }
 
-                        lineItem.Quantities.Y1 = lineItem.Quantities.Y1 + lineItem.Quantities.Months[i];
-                        lineItem.Costs.Y1 = lineItem.Costs.Y1 + lineItem.Costs.Months[i];
-                        lineItem.Markdowns.Y1 = lineItem.Markdowns.Y1 + lineItem.Markdowns.Months[i];
-                        lineItem.Sales.Y1 = lineItem.Sales.Y1 + lineItem.Sales.Months[i];
+                        // Slot 0 is only there to compare with the report month. Adding it would
+                        // make Y1 a thirteen-month total that counts the same month of two years.
+                        if (i > 0)
+                        {
+                            lineItem.Quantities.Y1 = lineItem.Quantities.Y1 + lineItem.Quantities.Months[i];
+                            lineItem.Costs.Y1 = lineItem.Costs.Y1 + lineItem.Costs.Months[i];
+                            lineItem.Markdowns.Y1 = lineItem.Markdowns.Y1 + lineItem.Markdowns.Months[i];
+                            lineItem.Sales.Y1 = lineItem.Sales.Y1 + lineItem.Sales.Months[i];
+                        }
 
                         // Only slots from monthsUntilEndOfYear on, which are the months of
                         // reportDate's year, are added to YTD.
